FirefoxOptions takes any number for its clocks, interrupt rates, field period, frame sync position, coin and button hold times, sprite scales and picture window. Some of these values cannot work, such as a zero field period denominator or a sync position of 4 among four IRQs. They are stored silently and only cause trouble later, far from the mistake. Such a value should be refused with an out-of-range error when it is assigned. The error should name the setting and say what is allowed, judging each setting on its own. Defaults and workable values must behave as before.

The numeric settings I care about are plain auto-properties, so each stores whatever it is given. Several of them have limits that follow from what they mean. A clock has to tick, a field has to last some time, the sync bit sits on one of four IRQs, and the picture window is a part of a 512x512 map. Today those limits exist only in the comments or in the reader's head.

The cost shows up where the values are used. The board passes the field period to its frame rate setup and also works out IRQs per field as IrqHz times FieldPeriodNum over FieldPeriodDen, in floating point. With the defaults that is 240 times 1001 over 60000, or 4.004. With FieldPeriodDen at 0 the same expression gives infinity and nothing complains at that point. Whatever goes wrong afterwards probably looks like a timing fault, not a bad setting.

SyncIrqOffset is quieter still. Its comment says it picks which of each four IRQs carries the frame sync bit, and its default is 1. If I assign 4 today, the property simply holds 4. If the board compares the offset with a count that runs from 0 to 3, which is probable but still has to be checked, the sync bit never appears and the game logic waits for it. Under the new setter, assigning 4 throws an ArgumentOutOfRangeException that names SyncIrqOffset and says the value must be from 0 to 3, while 1 is stored as it is now.

I want the check in the setters and not in a separate validation method. A method only helps if somebody remembers to call it, and the board takes the options object as it comes. A setter catches the mistake on the very assignment that makes it, so the stack trace points at the right line. It also covers options that are changed after the board has been built, which matters because the board reads at least some of them live.

Correcting bad values silently is the other obvious route, and the video already does that for the hit flash opacity by clamping it to between 0 and 1 when it draws. That suits an opacity, where the nearest limit is clearly what was meant. It does not suit a clock of 0 or a window of width minus 5, because no nearby value is what the user wanted. So I refuse these, and I leave the opacity alone since it is already dealt with.

The rules come down to two small helpers. Positive has a long form and a double form, and InRange takes an int with both limits inclusive. The double form needs care: NaN fails the comparison with zero, but positive infinity passes it, so I also ask for a finite value. The setting's name comes from CallerMemberName, which inside a setter is the property's own name. The error therefore says MainClockHz and not just value, and I do not have to repeat each name by hand.

Not every zero is wrong. CoinPulseFields and ButtonMinFields are minimum hold times in fields, and 0 reads naturally as no stretching at all, so I accept 0 and refuse only negatives. The clocks, the IRQ rates and both halves of the field period must be above zero. PokeyClockHz is an int, so it goes through InRange from 1 up to the largest int, which avoids a narrowing cast from the long helper.

The sprite scales also have to be finite and above zero. A zero scale collapses every sprite onto a single line. A negative one would turn the picture over, and the registration formula already carries its direction in the way the origin and the position are combined, so I treat a negative scale as a mistake. Someone who used one for mirroring would now get an error, and that is a change worth knowing about.

The window needs the most thought, because its settings are coupled. I check WindowX and WindowY from 0 to 511 and the two sizes from 1 to 512, each on its own. Checking position plus size in a setter would make the order of assignment matter. Moving from 60 and 360 to 400 and 100 ends at 500, which fits, yet setting WindowX first would briefly give 760 and be refused. The price is that 60 with a width of 512 is still accepted although it reaches 572. I say in the comment that each value is checked by itself, so nobody assumes more.

The public surface keeps its names, types and defaults, so object initialisers and plain assignments compile as they do now. The backing fields start from the same numbers as today, and all of those lie inside the new limits. The helper runs before the store, so a refused assignment leaves the previous value in place. The app sets the nose offsets from parsed text, and I put no limit on those, since any shift is meaningful while someone is tuning.

A test should build default options and assert the known defaults, then assign each limit and the value just past it. For SyncIrqOffset that means 0 and 3 accepted, minus 1 and 4 refused. It should check that ParamName is the property name and that the old value survives a refusal. For the doubles it should try 0, NaN and positive infinity on IrqHz. One more case should move the window in the awkward order above, so that a later sum check cannot slip into a setter unnoticed.

@@ -1,36 +1,47 @@
+using System;
+using System.Runtime.CompilerServices;
 using RennoRex.Laserdisc;
 
 namespace RennoRex.Boards.Firefox;
 
 /// <summary>Everything settable on the board: clocks, interrupt rates, the player's timing, the
-/// DIP switches, the panel inputs, and how the video draws its two layers.</summary>
+/// DIP switches, the panel inputs, and how the video draws its two layers. A clock, rate, time,
+/// scale or window value that cannot work is refused as it is set.</summary>
 public sealed class FirefoxOptions
 {
     // ---- clocks and time bases ----
 
     /// <summary>The main 6809's clock.</summary>
-    public long MainClockHz { get; set; } = 1_789_773;
+    public long MainClockHz { get => _mainClockHz; set => _mainClockHz = Positive(value); }
+    private long _mainClockHz = 1_789_773;
 
     /// <summary>The sound 6502's clock.</summary>
-    public long SoundClockHz { get; set; } = 1_789_773;
+    public long SoundClockHz { get => _soundClockHz; set => _soundClockHz = Positive(value); }
+    private long _soundClockHz = 1_789_773;
 
     /// <summary>The four POKEYs' clock.</summary>
-    public int PokeyClockHz { get; set; } = 1_789_773;
+    public int PokeyClockHz { get => _pokeyClockHz; set => _pokeyClockHz = InRange(value, 1, int.MaxValue); }
+    private int _pokeyClockHz = 1_789_773;
 
     /// <summary>The main CPU's periodic IRQ: four per field, the game logic running at every fourth.</summary>
-    public double IrqHz { get; set; } = 240.0;
+    public double IrqHz { get => _irqHz; set => _irqHz = Positive(value); }
+    private double _irqHz = 240.0;
 
     /// <summary>The sound CPU's periodic timer IRQ.</summary>
-    public double SoundIrqHz { get; set; } = 250.0;
+    public double SoundIrqHz { get => _soundIrqHz; set => _soundIrqHz = Positive(value); }
+    private double _soundIrqHz = 250.0;
 
-    /// <summary>Which of each four IRQs carries the frame sync bit (0x4101 bit 5).</summary>
-    public int SyncIrqOffset { get; set; } = 1;
+    /// <summary>Which of each four IRQs carries the frame sync bit (0x4101 bit 5): 0 to 3.</summary>
+    public int SyncIrqOffset { get => _syncIrqOffset; set => _syncIrqOffset = InRange(value, 0, 3); }
+    private int _syncIrqOffset = 1;
 
     /// <summary>
     /// The field period as a fraction of a second: 1001/60000 s by default.
     /// </summary>
-    public long FieldPeriodNum { get; set; } = 1001;
-    public long FieldPeriodDen { get; set; } = 60_000;
+    public long FieldPeriodNum { get => _fieldPeriodNum; set => _fieldPeriodNum = Positive(value); }
+    private long _fieldPeriodNum = 1001;
+    public long FieldPeriodDen { get => _fieldPeriodDen; set => _fieldPeriodDen = Positive(value); }
+    private long _fieldPeriodDen = 60_000;
 
     /// <summary>The player's search and reply timing.</summary>
     public FirefoxPlayerTiming PlayerTiming { get; set; } = new();
@@ -42,10 +53,12 @@
     public byte Dip4104 { get; set; } = 0xE1;
 
     /// <summary>Fields a coin switch reads closed after a press, however short the press.</summary>
-    public int CoinPulseFields { get; set; } = 6;
+    public int CoinPulseFields { get => _coinPulseFields; set => _coinPulseFields = InRange(value, 0, int.MaxValue); }
+    private int _coinPulseFields = 6;
 
     /// <summary>Fields a panel button reads pressed at least.</summary>
-    public int ButtonMinFields { get; set; } = 3;
+    public int ButtonMinFields { get => _buttonMinFields; set => _buttonMinFields = InRange(value, 0, int.MaxValue); }
+    private int _buttonMinFields = 3;
 
     /// <summary>Whether the sound CPU's status (0x0880) reads bit 4 set.</summary>
     public bool SoundStatusBit4 { get; set; }
@@ -82,8 +95,10 @@
     /// (SpriteOriginY - u) * SpriteScaleY, where (u, v) is the sprite's position.</summary>
     public int SpriteOriginX { get; set; } = 15;
     public int SpriteOriginY { get; set; } = 571;
-    public double SpriteScaleX { get; set; } = 0.986;
-    public double SpriteScaleY { get; set; } = 0.93;
+    public double SpriteScaleX { get => _spriteScaleX; set => _spriteScaleX = Positive(value); }
+    private double _spriteScaleX = 0.986;
+    public double SpriteScaleY { get => _spriteScaleY; set => _spriteScaleY = Positive(value); }
+    private double _spriteScaleY = 0.93;
 
     /// <summary>A strip's slot 0 at the top (true) or at the bottom as the bytes are stored.</summary>
     public bool ReverseStrips { get; set; } = true;
@@ -93,9 +108,30 @@
     public int NoseOffsetX { get; set; } = -2;
     public int NoseOffsetY { get; set; } = -39;
 
-    /// <summary>The part of the 512x512 alpha map stretched over the picture.</summary>
-    public int WindowX { get; set; } = 60;
-    public int WindowY { get; set; } = 32;
-    public int WindowWidth { get; set; } = 360;
-    public int WindowHeight { get; set; } = 448;
+    /// <summary>The part of the 512x512 alpha map stretched over the picture. Each value is checked
+    /// by itself, so that the four can be set in any order.</summary>
+    public int WindowX { get => _windowX; set => _windowX = InRange(value, 0, AlphaMapSize - 1); }
+    private int _windowX = 60;
+    public int WindowY { get => _windowY; set => _windowY = InRange(value, 0, AlphaMapSize - 1); }
+    private int _windowY = 32;
+    public int WindowWidth { get => _windowWidth; set => _windowWidth = InRange(value, 1, AlphaMapSize); }
+    private int _windowWidth = 360;
+    public int WindowHeight { get => _windowHeight; set => _windowHeight = InRange(value, 1, AlphaMapSize); }
+    private int _windowHeight = 448;
+
+    // ---- checks, each naming the setting it is called from ----
+
+    private const int AlphaMapSize = 512;
+
+    private static long Positive(long value, [CallerMemberName] string name = "") =>
+        value > 0 ? value
+            : throw new ArgumentOutOfRangeException(name, value, "Must be above zero.");
+
+    private static double Positive(double value, [CallerMemberName] string name = "") =>
+        value > 0 && double.IsFinite(value) ? value
+            : throw new ArgumentOutOfRangeException(name, value, "Must be finite and above zero.");
+
+    private static int InRange(int value, int min, int max, [CallerMemberName] string name = "") =>
+        value >= min && value <= max ? value
+            : throw new ArgumentOutOfRangeException(name, value, $"Must be from {min} to {max}.");
 }
